A document that was never archived, assigned, restored, signed or shared to the portal still reports a date for that event: the year 1 default. Anyone who sorts, compares or displays these dates sees an unsigned document as signed long ago, while the two follow-up dates report null properly. Callers need a dependable way to get no date at all when one of these five events never took place, including when the empty date arrives with a time zone offset. The existing date properties must keep their types and values, and the creation date is left alone.

The model mixes two ways of saying that something has not happened. DateFollowUpCompleted and DateFollowUpStarted are DateTimeOffset?, so absence is simply null. DateArchived, DateAssigned, DateRestored, DateSigned and PortalDateShared are plain DateTimeOffset, and the summary above DateCreated admits the consequence: an event that never happened shows the type's default. The comment warns the reader, but the class offers nothing to act on that warning, so every consumer has to remember it and write its own check.

Forgetting the check gives a wrong answer and not an error. Take a document nobody has signed. DateSigned reads as 0001-01-01T00:00:00+00:00, and a test such as "signed before 2024-01-01" comes out true. Sorting by DateSigned puts that document first, as if it were the oldest signature of all, and a screen that prints the value prints a date in year 1. The same goes for a document that was never archived or never shared.

The most direct cure would be to make the five properties nullable, like the follow-up dates. Assigning to them would still compile, but reading would not always: code that stores DateSigned in a DateTimeOffset variable or calls a formatting overload on it would stop building. An object written out again would also carry null where it carries a date today, and I don't know that the receiving side accepts that. This is a service contract, so I prefer to leave the five properties exactly as they are and add a second way to read them.

That second way is one method per event, for instance GetDateSignedOrNull beside DateSigned, returning DateTimeOffset?. I considered plain yes-or-no answers such as "is it signed", but a caller who learns that the event happened nearly always wants the date next, and would then go back to the non-nullable property. A nullable result answers both questions at once and matches how the follow-up dates already behave, so all seven event dates can be handled with the same HasValue test.

I want methods and not get-only properties for a reason specific to this kind of class. Common serializers pick up public properties, so five computed ones could start appearing in payloads built from this model. Methods are ignored by them, which keeps the serialized shape as it is. It also makes clear that there is nothing to assign: the stored value still lives in the property, and the method only interprets it.

The obvious check, comparing with default(DateTimeOffset), has a hole. DateTimeOffset equality compares the UTC instant, not the clock reading. If an empty date is sent without an offset and read on a machine west of Greenwich, it can probably end up as 0001-01-01T00:00:00-05:00. Its UTC instant is five in the morning of that day, so it does not equal the default, and a strict comparison would report an unsigned document as signed. The shared helper therefore looks at the year: anything whose Year is not greater than DateTimeOffset.MinValue.Year counts as never having happened. No real document event falls in year 1, so nothing genuine is lost.

With values: for a DateSigned of 0001-01-01T00:00:00+00:00 the property still returns that date, and GetDateSignedOrNull returns null. For 0001-01-01T00:00:00-05:00 the answer is null as well, where an equality check would have let it through. For 2024-03-05T10:15:00+00:00 the method hands back the same instant with the same offset, because the helper returns its argument untouched. The comparison "signed before 2024-01-01" made on the null result is false, since lifted comparisons with null are false in C#.

DateCreated gets no such method. The existing summary lists it among the non-nullable dates, but a stored document must have been created at some point, so a missing creation date would be bad data and not an event still to come. Turning it into null would hide that. The summary has to say so, because its remark about null covers only the follow-up dates; I extend it to point to the new methods and name DateCreated as the exception. The header comment gets a sentence in the same sense.

The rule sits in one private static helper, NullIfNeverHappened, so that the five methods cannot drift apart on what counts as empty. Each reads its own property at the moment of the call and keeps no state, so assigning DateRestored later is reflected the next time GetDateRestoredOrNull is called. I don't relate the dates to each other: whether a restored document still counts as archived is a question for the caller, who can now compare two honest values.

A test should pin down that a fresh Document returns null from all five methods while the properties still return the default. It should check that a year 1 date with a negative offset also gives null, and that an ordinary date comes back with its offset intact. Setting each property to a different date and checking all five results together would catch a method wired to the wrong property, which is the likeliest slip in five methods this alike.

@@ -2,7 +2,7 @@
  * Describes one stored document: its patient, facility, chart note and claim case links, file
  * metadata, assignment, review and routing IDs, signing, sharing, archive and restore dates, and
  * release and urgency flags. The thumbnail is carried as a Stream and the normality status as a
- * nested object.
+ * nested object. The dates of events that may never have happened can also be read as null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,13 +25,30 @@
         /// <summary>
         /// DateCreated, DateArchived, DateAssigned, DateRestored, DateSigned and PortalDateShared
         /// are non-nullable, so an event that never happened shows DateTimeOffset's default; only
-        /// the two follow-up dates can be null.
+        /// the two follow-up dates can be null. The Get...OrNull methods return null for such an
+        /// event; DateCreated has none, because every stored document has been created.
         /// </summary>
         public DateTimeOffset DateCreated { get; set; }
 
         public DateTimeOffset DateArchived { get; set; }
 
+        /// <summary>
+        /// Returns DateArchived, or null if the document was never archived.
+        /// </summary>
+        public DateTimeOffset? GetDateArchivedOrNull()
+        {
+            return NullIfNeverHappened(DateArchived);
+        }
+
         public DateTimeOffset DateAssigned { get; set; }
+
+        /// <summary>
+        /// Returns DateAssigned, or null if the document was never assigned.
+        /// </summary>
+        public DateTimeOffset? GetDateAssignedOrNull()
+        {
+            return NullIfNeverHappened(DateAssigned);
+        }
 
         public DateTimeOffset? DateFollowUpCompleted { get; set; }
 
@@ -39,7 +56,23 @@
 
         public DateTimeOffset DateRestored { get; set; }
 
+        /// <summary>
+        /// Returns DateRestored, or null if the document was never restored.
+        /// </summary>
+        public DateTimeOffset? GetDateRestoredOrNull()
+        {
+            return NullIfNeverHappened(DateRestored);
+        }
+
         public DateTimeOffset DateSigned { get; set; }
+
+        /// <summary>
+        /// Returns DateSigned, or null if the document was never signed.
+        /// </summary>
+        public DateTimeOffset? GetDateSignedOrNull()
+        {
+            return NullIfNeverHappened(DateSigned);
+        }
 
         public int FileSize { get; set; }
 
@@ -56,6 +89,14 @@
         public int PageCount { get; set; }
 
         public DateTimeOffset PortalDateShared { get; set; }
+
+        /// <summary>
+        /// Returns PortalDateShared, or null if the document was never shared to the portal.
+        /// </summary>
+        public DateTimeOffset? GetPortalDateSharedOrNull()
+        {
+            return NullIfNeverHappened(PortalDateShared);
+        }
 
         public string Summary { get; set; }
 
@@ -86,5 +127,14 @@
         public string RoutingStatusID { get; set; }
 
         public string SignedByHealthCareWorkerID { get; set; }
+
+        /// <summary>
+        /// Checks the year instead of comparing with the default, because equality works on the UTC
+        /// instant and an empty date with a negative offset would not equal the default.
+        /// </summary>
+        private static DateTimeOffset? NullIfNeverHappened(DateTimeOffset date)
+        {
+            return date.Year > DateTimeOffset.MinValue.Year ? date : (DateTimeOffset?)null;
+        }
     }
 }
